When a chat panel is missing its ChattingTextList, its ChatTypeInput or its OpenInfo reference, setup stops with an exception that doesn't name the missing piece, and the remaining wiring can be lost. Log an error naming what is missing and what stops working, and keep the rest of the panel usable.

Awake looks up two child components and uses both results unchecked. If no ChattingTextList is found, text is null and building the delegate from text.SetChattingMode throws, so nothing after it runs: the input handler, ChanageType and SetChattingInfo are all skipped. If only the ChatTypeInput is missing, the log handler is attached but ChanageType is not, so the subject label stops following the mode because of an unrelated component. SetEventDelegate has a similar gap. With showDataInfo supplied and OpenInfo unassigned, it throws at OpenInfo.clickEvent after the chat callbacks and filter are already in place, so the caller sees a failure on a half-finished setup.

These are prefab or scene mistakes, so the most useful result is a console error that names the component and the consequence. I pass this as the log context so that selecting the message leads to the right panel. Throwing a clearer exception would name the piece too, but it would still cut off wiring that does not depend on it. Skipping silently would hide the mistake. The parameterless GetComponentInChildren ignores inactive children, so the messages say "active", which also covers a child that exists but is switched off.

Handler order has to stay as it is: log, then input, then ChanageType, with SetChattingInfo called last. That is why input is checked twice instead of moving SetChattingInfo ahead of the ChanageType subscription. ChatTypeInput reads the mode back through its ChattingInfo, so I would rather not disturb that sequence.

Take a panel without a ChattingTextList: today ChangeChatMode ends up with no handlers, whereas now one error is logged and both SetDafaultLabel and ChanageType are attached. Calling SetEventDelegate with a showDataInfo handler and a null OpenInfo now logs an error and returns normally where it used to throw; passing null for showDataInfo logs nothing, since no link handler was requested. Tests should pin down each missing piece separately, plus a complete panel that logs nothing and keeps its handler order.

@@ -32,12 +32,26 @@
 	void Awake()
 	{
 		var text = this.GetComponentInChildren<ChattingTextList>();
-		ChangeChatMode += new ChangeChetType(text.SetChattingMode);
+		if(text != null)
+		{
+			ChangeChatMode += new ChangeChetType(text.SetChattingMode);
+		}
+		else
+		{
+			Debug.LogError("ChattingInfo: no active ChattingTextList found in children, the chat log will not follow mode changes.", this);
+		}
 		
 		var input = this.GetComponentInChildren<ChatTypeInput>();
-		ChangeChatMode += new ChangeChetType(input.SetDafaultLabel);
+		if(input != null)
+		{
+			ChangeChatMode += new ChangeChetType(input.SetDafaultLabel);
+		}
+		else
+		{
+			Debug.LogError("ChattingInfo: no active ChatTypeInput found in children, the chat target cannot be typed in.", this);
+		}
 		ChangeChatMode += new ChangeChetType(ChanageType);
-		input.SetChattingInfo(this);
+		if(input != null) input.SetChattingInfo(this);
 
 	}
 
@@ -68,7 +82,11 @@
 		input.SendChannelChatting += normalChat;
 		input.SendWhispherChatting += whispherChat;
 		input.Filtering = chatFilter;
-		if(showDataInfo != null)
+		if(showDataInfo != null && OpenInfo == null)
+		{
+			Debug.LogError("ChattingInfo: OpenInfo is not assigned, clicking a chat link will not show its info.", this);
+		}
+		else if(showDataInfo != null)
 		{
 			OpenInfo.clickEvent += showDataInfo;
 		}
